The timeclock report settings only accept a start date and an end date set separately. Anyone running timesheets for last week or last month has to work out both days by hand each time, and a wrong boundary silently drops or adds hours. Let callers choose this or last week, or this or last month, covering whole days through the last second of the final day, with weeks starting as the user's culture says. The settings should also say which period the dates match, and announce it when dates change. Change notices for the end date currently say "endDate"; they must say "EndDate".

The settings today know a range only as two independent values. The Date setter compares, stores and notifies for itself, and the EndDate setter does the same for its own field. Nothing here understands that a timesheet is normally run for a week or a month, so that arithmetic falls on whoever fills in the settings. It is dull work and easy to get wrong by a day, particularly around month ends and around the question of which day a week starts on.

There is a second flaw in the same lines that matters more once a period can be picked. The EndDate setter announces "endDate", while the property is called EndDate. A listener that matches on the exact property name, as data binding normally does, does not recognise that notice. If choosing a period moves both dates but only the start box refreshes, the screen shows a range that the settings do not hold. So the name has to be right for this feature to be usable, and I correct it as part of the work.

I settle on four named periods, this week, last week, this month and last month, plus a Custom value for everything else. All four are complete calendar periods and none is a "to date" range. That keeps them distinguishable: a week always spans seven days and a month at least twenty-eight, and the current and previous ones start on different days. At most one named period can therefore match a given pair of dates on a given day. With "week to date" and "month to date" the two would coincide whenever a month began on the first day of a week, and I would need a tie-break rule.

The main design question is whether to store the chosen period or derive it. Storing it looks attractive, because a saved "last week" could then roll forward by itself. But this class is serializable and is a data contract, and ReportSettings lists it as a known type, so instances are probably saved or passed between processes. A stored period would need a rule for when to recompute the dates after loading, and recomputing in another process or time zone could shift a range that somebody had already chosen. It would also mean two sources of truth that can disagree.

So Period is computed from the two dates and carries no DataMember attribute, which leaves the data contract with the members it has. The cost is real and I accept it: settings saved with last week's dates keep those dates, and a week later they read as Custom. I think that is the honest answer, because the dates are what the settings hold. If a rolling period is wanted later, it can be built on top by applying the period again at the moment of use.

Setting Period goes through a public ApplyPeriod that takes the period and a reference day. The property passes today's date. Having the reference day as an argument is useful to a caller who wants the month before some other date, and it makes the calendar arithmetic testable without touching the clock. The time part of the reference is discarded first, so any moment within a day gives the same range.

Both dates have to move together. If ApplyPeriod simply used the Date setter and then the EndDate setter, a listener reacting to the first notice would read the new start with the old end, which may even be a reversed range. I therefore put the storing and notifying into one private SetDateRange that updates both fields before it announces anything. The two public setters call it with the other date unchanged, so there is a single place that decides what gets announced.

SetDateRange keeps the existing rule that an equal value is neither stored nor announced. Each date that really changes is announced under its own name, and then Period is announced once if either of them changed. That extra notice is new for listeners: assigning Date now raises "Date" followed by "Period". It does not claim that the period's value is different, only that it may be, and the usual listener simply reads the property again.

The end of a chosen period needs care. The subtitle prints both ends with ToShortDateString, so it shows whole days, but EndDate is a DateTime and a query may well compare it with the time included. If I set the end to midnight at the start of the last day, such a query would lose that day's punches. I set it to one second before the following midnight instead. I avoid the very last tick because some databases round a value that fine up to the next day; one second is probably as precise as punches get. How the report query treats EndDate still has to be checked.

Take 15 May 2024, a Wednesday, with a culture whose week starts on Sunday. Under the present lines a caller who wants last week has to work out 5 May and 11 May and assign them one after the other, which raises "Date" and "endDate". Under the new lines, ApplyPeriod with LastWeek and that day steps back three days to Sunday 12 May, then yields 5 May 00:00:00 to 11 May 23:59:59. If both values differ from before, the notices are "Date", "EndDate" and "Period", all raised after both fields are in place.

With a culture that starts the week on Monday, the same day steps back two days to 13 May, so last week is 6 May to 12 May. The offset is the difference of the two weekday numbers plus seven, modulo seven. The added seven matters when the reference day is a Sunday and the week starts on Monday, where the plain difference is minus one and the right step back is six days. For months, LastMonth from any day in March 2024 gives 1 February to 29 February, because the end is the day before the first of the current month and the leap day takes care of itself.

Reading Period compares calendar days only. A caller who assigns 5 May and 11 May as plain midnights through the old setters still sees LastWeek on 15 May, which agrees with what the subtitle prints. The stored end keeps the time that the caller gave it; only applying a period moves it to the end of the day. Today's date is read once per call, so a check that runs across midnight cannot compare against two different days.

Assigning Custom leaves the dates alone, since there is no range to derive from it. If the dates still match a named period, reading Period goes on returning that period. A selection list may therefore fall back from Custom to LastWeek until a date is really changed, and that follows directly from deriving the value. An undefined enum value is treated the same way as Custom, without an exception. Callers that only use Date and EndDate get the same stored values as before.

The tests should pin down all four periods for a fixed Wednesday under a Sunday-start and a Monday-start culture, the Sunday reference day with a Monday start, and LastMonth from January and from March of a leap year. They should also check that the end is 23:59:59 on the last day, that a handler for the "Date" notice already sees the new EndDate, that an equal assignment raises nothing, and that the end date announces itself as "EndDate". Any handler elsewhere that compares against the old "endDate" spelling would stop matching, so a search for that string is worth doing before this goes in.

@@ -8,6 +8,19 @@
 
 namespace Dorvolor.DataTypes.ReportSettings
 {
+    /// <summary>
+    /// Calendar periods a timeclock report is commonly run for.
+    /// Custom stands for any range that is none of the others.
+    /// </summary>
+    public enum TimeclockPeriod
+    {
+        Custom,
+        ThisWeek,
+        LastWeek,
+        ThisMonth,
+        LastMonth
+    }
+
     [Serializable]
     [DataContract]
     public class TimeclockSettings : ReportSettings
@@ -48,11 +61,7 @@
 
             set
             {
-                if (value != _date)
-                {
-                    _date = value;
-                    NotifyPropertyChanged("Date");
-                }
+                SetDateRange(value, _enddate);
             }
         }
 
@@ -62,17 +71,35 @@
 
             set
             {
-                if (value != _enddate)
-                {
-                    _enddate = value;
-                    NotifyPropertyChanged("endDate");
-                }
+                SetDateRange(_date, value);
             }
         }
 
         public override void UpdateSubtitle()
         {
             Subtitle = Date.ToShortDateString() + " - " + EndDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The period the current dates cover, seen from today.
+        /// Derived from the dates, so it is not stored with the settings.
+        /// </summary>
+        public TimeclockPeriod Period
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime first, last;
+                foreach (TimeclockPeriod period in Enum.GetValues(typeof(TimeclockPeriod)))
+                {
+                    if (GetPeriodDays(period, today, out first, out last)
+                        && _date.Date == first && _enddate.Date == last)
+                        return period;
+                }
+                return TimeclockPeriod.Custom;
+            }
+
+            set { ApplyPeriod(value, DateTime.Today); }
         }
 
         public List<Int32> Operator
@@ -126,6 +153,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets both dates to the given period as seen from referenceDate.
+        /// Custom leaves the dates as they are.
+        /// </summary>
+        public void ApplyPeriod(TimeclockPeriod period, DateTime referenceDate)
+        {
+            DateTime first, last;
+            if (GetPeriodDays(period, referenceDate.Date, out first, out last))
+                SetDateRange(first, last.AddDays(1).AddSeconds(-1));
+        }
 
         public override void SetReportFileName(string reportFileName)
         {
@@ -135,6 +173,57 @@
                 ReportFileName = "Timesheets.rdlx";
         }
 
+        // Finds the first and last day of a period; false if the period has no fixed days.
+        private static bool GetPeriodDays(TimeclockPeriod period, DateTime day, out DateTime first, out DateTime last)
+        {
+            DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime week = day.AddDays(-(((int)day.DayOfWeek - (int)weekStart + 7) % 7));
+            DateTime month = day.AddDays(1 - day.Day);
+
+            switch (period)
+            {
+                case TimeclockPeriod.ThisWeek:
+                    first = week;
+                    last = week.AddDays(6);
+                    return true;
+                case TimeclockPeriod.LastWeek:
+                    first = week.AddDays(-7);
+                    last = week.AddDays(-1);
+                    return true;
+                case TimeclockPeriod.ThisMonth:
+                    first = month;
+                    last = month.AddMonths(1).AddDays(-1);
+                    return true;
+                case TimeclockPeriod.LastMonth:
+                    first = month.AddMonths(-1);
+                    last = month.AddDays(-1);
+                    return true;
+                default:
+                    first = day;
+                    last = day;
+                    return false;
+            }
+        }
+
+        // Stores both dates before notifying, so listeners never see half a range.
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            bool startChanged = start != _date;
+            bool endChanged = end != _enddate;
+
+            if (startChanged)
+                _date = start;
+            if (endChanged)
+                _enddate = end;
+
+            if (startChanged)
+                NotifyPropertyChanged("Date");
+            if (endChanged)
+                NotifyPropertyChanged("EndDate");
+            if (startChanged || endChanged)
+                NotifyPropertyChanged("Period");
+        }
+
         #endregion
     }
 }
